The Column14 settings dialog does not cope with values its controls cannot carry.

- A stored Decimal outside the spinner's range makes loading fail. It should load as the nearest allowed value.
- A fraction typed into the spinner is saved as text that loads back as 0. It should be saved as a whole number, rounded the way the spinner displays it.
- A stored facility, location or parameter name containing a colon is cut up on save, even if only the Decimal was touched. Names the user has not changed or reset should be saved exactly as loaded.

Newly picked locations may keep today's colon splitting.

This dialog moves four stored values into two controls and back again, and the trip is only safe when every value fits its control. I see three places where it does not fit: a Decimal the spinner refuses, a Decimal the spinner accepts but the loader cannot read back, and a name that contains the character used to split the text. All three belong to the same job, which is getting Column14 in and out of the form undamaged.

The first is on the way in. LoadData parses the Decimal text with Int32.TryParse and assigns the result straight to nupdnDecimal.Value. The comment there already says the spinner range is 0 to 10, and NumericUpDown throws ArgumentOutOfRangeException for anything outside its Minimum and Maximum. So "x" is harmless, because it fails to parse and gives 0, while "12" parses well and then breaks the load. That is backwards: the more sensible looking text does the more damage.

For that case I bring the parsed number to the nearest limit before assigning it. "12" then loads as 10 and "-1" loads as 0, while "4" still loads as 4. I read the limits from the spinner itself instead of writing 0 and 10 a second time, so the code follows if the range ever changes. Falling back to 0 for everything out of range would also stop the exception, but someone who stored 12 clearly wanted many decimals, and 10 is closer to that than none.

The second is on the way out. A NumericUpDown that displays no decimals still accepts a typed decimal separator, and its Value keeps the fraction. If a user types 2.5, UpdateData calls ToString on that Value and stores "2.5", or "2,5" under a culture with a decimal comma. Int32.TryParse rejects both, so the next load quietly shows 0. The user sees a whole number in the box, saves, and gets a different one back.

I round the value at the moment it is stored. The midpoint rule matters here: Math.Round without one goes to the even neighbour and would turn 2.5 into 2, whereas the spinner formats 2.5 as 3. Using MidpointRounding.AwayFromZero makes the stored text "3", which agrees with the display. Rounding cannot leave the range, because the spinner already holds its value within whole-number limits. I prefer this to rounding inside the change event, where assigning Value again would fire the event a second time.

The third is the names. UpdateData takes the text of atbLocationParameter and splits it at every colon, so it assumes that no name has a colon of its own. Take FacName "Plant: North", LocName "Lab" and ParName "pH". The text box probably shows "Plant: North:Lab:pH", given that the save code expects colon-joined names. The present split stores "Plant", " North" and "Lab", and "pH" is dropped. The user may have done nothing except change the Decimal.

No cleverer split can repair this, since the joined text does not say which colons are separators. The information has to be kept from before the join. I therefore remember the three names as they are read, along with the text the box holds after they are shown. On save, if the box still holds that text, the remembered names go back untouched, so the example stores "Plant: North", "Lab" and "pH" again. For ordinary names such as A, B and C, both routes give the same result as long as the text is the plain join.

I take the remembered text from the control after the assignment and not from the string returned by ToString. The later comparison is then between two readings of the same property, and any adjustment the control makes to its text cannot cause a false mismatch. Comparing text also copes with a user who picks another location and then returns to the loaded one: the text matches again and the whole names are used.

Reset needs its own care. Clear sets the text to null, which reads back as an empty string. If the loaded names happened to display as empty text, the comparison would succeed and bring back names the user has just wiped. Dropping the remembered names in Clear closes that gap, and an emptied box then stores three empty names by the ordinary split.

A location that comes fresh from the picker still goes through the split, with the same rules as before: "A:B" leaves the parameter empty and a fourth part is ignored. It would be neater to ask the FLP object for its three names, but apart from its constructors the only member of it this code ever calls is ToString. Whether it offers the separate names would have to be checked first, so I leave picked values as they are and do not guess at its members.

The choice between remembered names and split text goes into a small private method that always returns three strings. UpdateData then only copies them into the child elements, and the length checks sit in one place. Nothing public changes, and the Missouri MMRA report, which creates this form with its parameterless constructor, needs no adjustment. The opening comment of the file says the text is always split at each colon, which stops being true, so it has to be reworded too.

A test should pin each of these by loading a document, calling UpdateData and reading the nodes. Decimal "12" should come back as "10", "-1" as "0", "x" as "0" and "4" as "4"; setting the spinner to 2.5 should store "3". Names with a colon should survive a save after only the Decimal changes, and should be empty after Reset. Replacing the displayed text with "A:B" should store A, B and an empty parameter, which guards the split that remains.

@@ -3,7 +3,9 @@
  * LocName, ParName and Decimal child elements. LoadData copies them into the picker text box and
  * the decimal spinner with IsLoadingData raised, so loading does not count as an edit. Picker
  * choices, spinner changes and Reset then set IsDirty through OnUpdate. UpdateData writes back
- * what the text box shows, split at each colon, plus the spinner value.
+ * what the text box shows, plus the spinner value rounded to a whole number. While the text box
+ * still shows the loaded names they are written back as they came; any other text is split at
+ * each colon.
  */
 using ZendeLia;
 using System;
@@ -22,6 +24,17 @@
         /// </summary>
         private ZendeLia.FLP _flp = new ZendeLia.FLP();
 
+        /// <summary>
+        /// FacName, LocName and ParName as LoadData read them, or null when nothing is loaded or
+        /// the dialog was reset.
+        /// </summary>
+        private string[] _loadedNames = null;
+
+        /// <summary>
+        /// What the text box showed for _loadedNames right after loading.
+        /// </summary>
+        private string _loadedText = null;
+
         #endregion Instance variables
 
         public frmColumnGeneral14()
@@ -47,21 +60,28 @@
 
                 if (node != null)
                 {
-                    _flp = new ZendeLia.FLP(
+                    // Kept apart from the joined text, which cannot be split safely when a name
+                    // contains a colon.
+                    _loadedNames = new string[] {
                                         ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "FacName"),
                                         ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "LocName"),
-                                        ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "ParName"));
+                                        ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "ParName") };
+
+                    _flp = new ZendeLia.FLP(_loadedNames[0], _loadedNames[1], _loadedNames[2]);
 
                     ((Control)atbLocationParameter).Text = _flp.ToString();
+                    _loadedText = ((Control)atbLocationParameter).Text;
 
 
                     int dp;
                     // Unparsable Decimal text, for example "" or "x", gives 0. The spinner range
                     // is 0 to 10, with the Maximum from InitializeComponent and the default
-                    // Minimum.
+                    // Minimum. The spinner throws on a value outside it, so "12" is loaded as 10
+                    // and "-1" as 0.
                     if (Int32.TryParse(ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "Decimal"), out dp))
                     {
-                        nupdnDecimal.Value = (decimal)dp;
+                        nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum,
+                                                Math.Min(nupdnDecimal.Maximum, (decimal)dp));
                     }
                     else
                     {
@@ -87,21 +107,21 @@
                 {
                     XmlNode newNode;
 
-                    // Example: "A:B:C" writes A, B and C to the three name nodes. "A:B" leaves
-                    // ParName empty, and parts after a third colon are ignored.
-                    string[] strarr = ((Control)this.atbLocationParameter).Text.Split(new char[] { ':' });
+                    string[] names = GetNamesToStore();
 
                     newNode = node.SelectSingleNode("FacName");
                     // Only children that already exist are overwritten; none are added.
-                    if (newNode != null) { newNode.InnerText = strarr[0]; };
+                    if (newNode != null) { newNode.InnerText = names[0]; };
                     newNode = node.SelectSingleNode("LocName");
-                    if (newNode != null) { newNode.InnerText = strarr.Length > 1 ? strarr[1] : ""; };
+                    if (newNode != null) { newNode.InnerText = names[1]; };
                     newNode = node.SelectSingleNode("ParName");
-                    if (newNode != null) { newNode.InnerText = strarr.Length > 2 ? strarr[2] : ""; };
+                    if (newNode != null) { newNode.InnerText = names[2]; };
 
                     newNode = node.SelectSingleNode("Decimal");
-                    // LoadData parses this text back with Int32.TryParse.
-                    if (newNode != null) { newNode.InnerText = nupdnDecimal.Value.ToString(); };
+                    // LoadData parses this text back with Int32.TryParse, which rejects fractions.
+                    // A typed 2.5 stays in Value but is displayed as 3, so 3 is stored.
+                    decimal dp = Math.Round(nupdnDecimal.Value, MidpointRounding.AwayFromZero);
+                    if (newNode != null) { newNode.InnerText = dp.ToString(); };
                 }
             }
 
@@ -115,6 +135,9 @@
         public override void Clear()
         {
             _flp = new ZendeLia.FLP();
+            // Without this, loaded names that display as empty text would be stored again.
+            _loadedNames = null;
+            _loadedText = null;
             ((Control)atbLocationParameter).Text = null;
             nupdnDecimal.Value = 0;
         }
@@ -146,6 +169,29 @@
         }
 
         #endregion Event Handler Methods
+
+        /// <summary>
+        /// Returns the facility, location and parameter names to store, always three entries.
+        /// </summary>
+        private string[] GetNamesToStore()
+        {
+            string text = ((Control)this.atbLocationParameter).Text;
+
+            // Unchanged since loading, so no split is needed and colons inside a name survive.
+            if (_loadedNames != null && text == _loadedText)
+            {
+                return _loadedNames;
+            }
+
+            // Example: "A:B:C" gives A, B and C. "A:B" leaves the parameter empty, and parts
+            // after a third colon are ignored.
+            string[] strarr = text.Split(new char[] { ':' });
+
+            return new string[] {
+                strarr[0],
+                strarr.Length > 1 ? strarr[1] : "",
+                strarr.Length > 2 ? strarr[2] : "" };
+        }
 
         /// <summary>
         /// Handles both the text box and spinner change events, subscribed in the constructor.
